The clipboard data object only accepts data when the caller hands over ownership of the storage medium. A caller that passes the medium with the release flag cleared, which is what IDataObject::SetData allows for data the caller keeps, gets "not implemented" and nothing is stored. The data object should take its own copy of the medium in that case, so the data stays valid after the caller frees the original. Memory, GDI and metafile handles should be duplicated, and streams and storages shared by reference. Media that cannot be copied safely should still be refused as today.

`cCBDataObject.SetData` checks both pointers and then immediately returns 0x80004001 (E_NOTIMPL) whenever `lRelease` is false. Only when it is true does it scan `sList` for an entry with the same `cfFormat` and `dwAspect`, release that entry's medium, and store a shallow copy of the caller's FORMATETC and STGMEDIUM. Taking a shallow copy is correct when ownership moves to us, because the caller is no longer allowed to free the handle. It is not correct when the caller keeps ownership, which is why the method refuses that case. The refusal is a real gap in what a data object is expected to handle. IDataObject::SetData with fRelease set to FALSE means the callee must make its own copy, and any external code that uses our clipboard object this way gets nothing stored.

Within the program, the class's own calls pass `&sSTG` with `true`, and that path must behave exactly as it does now. The new work applies only to the `false` path.

I want SetData to deep-copy the medium itself when `lRelease` is false. The copy depends on the kind of medium. HGLOBAL handles, GDI objects and metafile or enhanced metafile handles can all be duplicated with ole32's OleDuplicateData. That function takes the source handle, the clipboard format and allocation flags. For CF_BITMAP, CF_PALETTE, CF_METAFILEPICT and CF_ENHMETAFILE it makes a real copy of the object, and otherwise it treats the handle as global memory. Passing 0 as the flags gives its default allocation. IStream and IStorage media cannot be cloned cheaply in a general way, so the usual approach, and the one CopyStgMedium itself takes, is to AddRef the interface and share it. `Marshal.AddRef` is already used in this file for the same purpose in `cIEnumUnknown`. TYMED_NULL needs nothing.

TYMED_FILE is the awkward case. ReleaseStgMedium deletes the file when `pUnkForRelease` is null, so storing a "copy" of a file medium without a releaser would eventually delete the caller's file. For that case, and for any tymed I do not recognise, the `false` path keeps returning E_NOTIMPL, so nothing gets worse than it is today.

The copy must own its handle outright, so I set its `pUnkForRelease` to null. When the entry is later replaced, ReleaseStgMedium then frees our duplicate with GlobalFree, DeleteObject or the metafile delete, or Release's the stream we AddRef'd, and that matches what we took. The caller's own `pUnkForRelease` is not referenced, because we no longer depend on the caller's object.

To touch the medium's fields I avoid guessing the member names of `VO._WINSTGMEDIUM`. Only `cfFormat` and `dwAspect` of the FORMATETC type are used in these lines. Instead I add a small sequential struct, `cSTGMEDIUM`, with a `uint tymed`, a `void* hData` standing for the union, and a `void* pUnkForRelease`. That is the STGMEDIUM layout, and sequential layout inserts the same padding after `tymed` on 64-bit as the native struct does. The file already describes unmanaged layouts this way with `cmLinkedList` and the list item structs, so it fits. The tymed values get an enum next to the other OLE enums, named with the `DY_` prefix like `DY_OLERENDER`, so the switch reads as names rather than bare numbers.

Ordering matters. The current code releases the old entry's medium inside the scan loop, before it writes the new data. If I copied the medium after that point, a failed duplication would leave an entry whose medium is already freed. So SetData first copies `*pSTG` into a local `VO._WINSTGMEDIUM` and, when `lRelease` is false, runs the copy helper on it through a `cSTGMEDIUM*` cast. Only after that succeeds does it scan and replace. At the end it stores the local value rather than `*pSTG`. When `lRelease` is true the local is an unchanged shallow copy, so the stored bytes are exactly what they are today.

If OleDuplicateData returns null, the helper reports E_OUTOFMEMORY (0x8007000E) and the list stays untouched. A null `hData` for a handle-based or interface-based tymed is passed through as null without duplication or AddRef. That mirrors what the caller gave and stays harmless for ReleaseStgMedium.

I considered implementing the HGLOBAL copy by hand with GlobalSize, GlobalLock and a memory copy. That would cover only one tymed, and it would copy bitmaps and metafile pictures wrongly because those are not flat memory. OleDuplicateData already knows those formats, so it is the better choice. The helper passes `cfFormat` cast to `ushort`, since a clipboard format is a 16-bit value.

Here is one example. A caller passes a FORMATETC with `cfFormat` 13 (CF_UNICODETEXT), `dwAspect` 1, a STGMEDIUM with `tymed` 1 holding a global handle, and `lRelease` false. Today SetData returns 0x80004001 and stores nothing. With the new lines the helper duplicates the handle into a new global block and clears `pUnkForRelease`. The scan then replaces any existing entry for format 13 and aspect 1, or adds a new one, holding the duplicate, and SetData returns 0. The caller can free its own handle immediately, and the data object still holds valid text.

A second example is the same call with `tymed` 2 (TYMED_FILE). Today it returns 0x80004001, and with the new lines it still returns 0x80004001 from the helper's default branch, leaving the list untouched. With `lRelease` true and any tymed, the behaviour is unchanged: the medium is stored as given and the result is 0.

I also update the doc comment on SetData so it no longer says only ownership transfer is supported. It now states what is copied, what is shared and what is refused.

A test should pin down several things. A `false` call with an HGLOBAL medium returns 0 and stores a handle different from the one passed, whose contents match. Freeing the caller's handle afterwards leaves the stored data readable. A `false` call with a stream increases its reference count by one, and replacing that entry brings the count back down. A `false` call with TYMED_FILE returns 0x80004001 and leaves an existing entry of the same format intact. A `true` call still stores the exact handle given. Enumerating formats afterwards through `cIEnumFormatEtc` should list each format and aspect pair once, since replacement still matches on format and aspect.

@@ -43,6 +43,15 @@
 		public void* pSTG;
 	}
 
+	/// <summary>A storage medium laid out as COM passes it; hData stands for the handle or interface union.</summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public unsafe struct cSTGMEDIUM
+	{
+		public uint tymed;
+		public void* hData;
+		public void* pUnkForRelease;
+	}
+
 	/// <summary>The OLE object's connection data a site keeps.</summary>
 	public class cOleForm
 	{
@@ -55,6 +64,7 @@
 	public enum OLEIVERB : int { OLEIVERB_PRIMARY = 0, OLEIVERB_SHOW = -1, OLEIVERB_OPEN = -2, OLEIVERB_HIDE = -3, OLEIVERB_UIACTIVATE = -4, OLEIVERB_INPLACEACTIVATE = -5, OLEIVERB_DISCARDUNDOSTATE = -6 }
 	public enum DISPATCH_FLAGS : ushort { DISPATCH_METHOD = 1, DISPATCH_PROPERTYGET = 2, DISPATCH_PROPERTYPUT = 4, DISPATCH_PROPERTYPUTREF = 8 }
 	public enum XFORMCOORDS : uint { XFORMCOORDS_POSITION = 1, XFORMCOORDS_SIZE = 2, XFORMCOORDS_HIMETRICTOCONTAINER = 4, XFORMCOORDS_CONTAINERTOHIMETRIC = 8 }
+	public enum DY_TYMED : uint { TYMED_NULL = 0, TYMED_HGLOBAL = 1, TYMED_FILE = 2, TYMED_ISTREAM = 4, TYMED_ISTORAGE = 8, TYMED_GDI = 16, TYMED_MFPICT = 32, TYMED_ENHMF = 64 }
 
 	/// <summary>Reads the registry through advapi32.</summary>
 	public unsafe class cRegistry
@@ -156,22 +166,33 @@
 
 	public unsafe partial class cCBDataObject
 	{
+		[DllImport("ole32.dll")] private static extern IntPtr OleDuplicateData(IntPtr hSrc, ushort nFormat, uint nFlags);
+
 		/// <summary>
-		/// Keeps the format and the medium (taking ownership when lRelease is set); an entry of the
-		/// same format and aspect is replaced.
+		/// Keeps the format and the medium; an entry of the same format and aspect is replaced.
+		/// When lRelease is set the medium is taken over as it is. Otherwise a copy is kept:
+		/// memory, GDI and metafile handles are duplicated, streams and storages are shared with
+		/// an added reference, and other media (files among them) are refused with E_NOTIMPL.
 		/// </summary>
 		public virtual int SetData(void* pFormatEtc, void* pMedium, bool lRelease)
 		{
 			var pFE = (VO._WINFORMATETC*)pFormatEtc;
 			var pSTG = (VO._WINSTGMEDIUM*)pMedium;
 			CBDataObjectLinkedListItem* pItem;
+			VO._WINSTGMEDIUM sSTG;
+			int nResult;
 			if (pFE == null || pSTG == null)
 			{
 				return unchecked((int)0x80070057);
 			}
+			sSTG = *pSTG;
 			if (!lRelease)
 			{
-				return unchecked((int)0x80004001);
+				nResult = CopyMedium((ushort)pFE->cfFormat, (cSTGMEDIUM*)&sSTG);
+				if (nResult != 0)
+				{
+					return nResult;
+				}
 			}
 			OleFn.cmLLReset(sList);
 			while ((pItem = (CBDataObjectLinkedListItem*)OleFn.cmLLNextItem(sList)) != null)
@@ -189,8 +210,47 @@
 				pItem->pSTG = (void*)XSharp.RT.Functions.MemAlloc((uint)sizeof(VO._WINSTGMEDIUM));
 			}
 			*(VO._WINFORMATETC*)pItem->pFE = *pFE;
-			*(VO._WINSTGMEDIUM*)pItem->pSTG = *pSTG;
+			*(VO._WINSTGMEDIUM*)pItem->pSTG = sSTG;
 			return 0;
 		}
+
+		/// <summary>
+		/// Turns a medium the caller keeps into one this object owns: handles are duplicated,
+		/// interfaces get a reference of their own, and pUnkForRelease is cleared.
+		/// </summary>
+		private static int CopyMedium(ushort nFormat, cSTGMEDIUM* pSTG)
+		{
+			IntPtr hCopy;
+			switch ((DY_TYMED)pSTG->tymed)
+			{
+			case DY_TYMED.TYMED_NULL:
+				break;
+			case DY_TYMED.TYMED_HGLOBAL:
+			case DY_TYMED.TYMED_GDI:
+			case DY_TYMED.TYMED_MFPICT:
+			case DY_TYMED.TYMED_ENHMF:
+				if (pSTG->hData != null)
+				{
+					hCopy = OleDuplicateData((IntPtr)pSTG->hData, nFormat, 0);
+					if (hCopy == IntPtr.Zero)
+					{
+						return unchecked((int)0x8007000E);
+					}
+					pSTG->hData = (void*)hCopy;
+				}
+				break;
+			case DY_TYMED.TYMED_ISTREAM:
+			case DY_TYMED.TYMED_ISTORAGE:
+				if (pSTG->hData != null)
+				{
+					Marshal.AddRef((IntPtr)pSTG->hData);
+				}
+				break;
+			default:
+				return unchecked((int)0x80004001);
+			}
+			pSTG->pUnkForRelease = null;
+			return 0;
+		}
 	}
 }
